The selection adapter can tell us whether a given surface item is the primary selection, and it can list every selected item, but it cannot say which item the primary selection is. Code that needs that one item, for example to align or size others against it, has to walk the selected items and test each in turn.

Please let the adapter hand over the surface item behind the primary selection directly, or nothing when the primary selection has no surface in this view. The listing of selected items must keep returning exactly what it returns today.

The adapter's job is to translate between components, which the selection service deals in, and surface items, which the view deals in. For the whole selection that translation exists: SelectedItems goes through GetSelectedComponents and yields the matching item for each component. For the primary selection there is only IsPrimary, which takes an item and answers yes or no. A caller that starts without an item has nothing to pass to it, so the question "which item is primary?" has no direct answer.

The workaround is to enumerate SelectedItems and call IsPrimary on each. That is clumsy, and it looks up every item listed ahead of the primary one in order to find that one. The selection service already knows the answer as a component through PrimarySelection. All that is missing is turning that single component into a surface item, and the rules for doing so already stand in the loop of SelectedItems: the view's own report maps to the view, a section to its section surface, and a control to the control item on its parent section's surface.

So the need is really to make those rules usable for one component. I move them from the iterator into a private method, TryGetItem, and let both SelectedItems and a new PrimaryItem property go through it. The tempting alternative is to write PrimaryItem as a search over SelectedItems with IsPrimary as the filter. It would be shorter, but it keeps the wasted lookups inside the adapter instead of outside it. Copying the three branches into the property would avoid that, yet it leaves two sets of mapping rules that can drift apart.

The shape of the helper matters for keeping the listing unchanged. In the loop, a section whose surface is null is skipped, and so is a control whose parent section has no surface. But once a control's surface is found, whatever GetControlItem returns is yielded without a null check. If I made the helper simply return an item and treated null as "skip", a null from GetControlItem would quietly vanish from the listing. Whether that method ever returns null I would have to check, but I don't need to settle it here. TryGetItem returns a bool that says whether a surface was found and passes the item out separately, so that case comes through as it does now.

The other conditions carry over as they are. The loop only considers objects that are IComponent, so the helper starts with the same test and returns false otherwise. That test also takes care of a null PrimarySelection, because a null is never an IComponent, so PrimaryItem needs no check of its own. A SectionReport counts only when it is the one in _hostControl.Report; any other report falls past the section and control branches to the final false. A control whose Parent is not a Section still passes null to GetSectionSurface, exactly as the loop does.

Take a section with two controls, A and B, both selected, with A as the primary, and suppose the section has a surface in this view. At present SelectedItems yields the item for A and the item for B, in whatever order the service lists them, and the caller must ask IsPrimary about them until it hits A's. With the property, PrimarySelection gives A, the helper finds the surface for A's parent section, and PrimaryItem returns A's item straight away. SelectedItems still yields the same two items in the same order.

Now take a primary selection that is a report other than the view's own. Today the loop yields nothing for it, since the report comparison fails and it is neither a section nor a control. Under the new lines TryGetItem returns false with its item left at null, so SelectedItems still yields nothing and PrimaryItem is null. The same goes for a primary section with no surface here: null rather than an exception. Null is the natural answer, since "nothing on this view" is an ordinary state for a selection service that probably serves more than this surface.

I leave IsPrimary alone. It compares components, not surfaces, so it can be asked about any item without needing a lookup in the view, and rewriting it on top of PrimaryItem could change its answer wherever the lookup finds no surface. The two should agree whenever PrimaryItem is not null, provided a surface item's ReportItem is the component it was looked up by, which is probably the case but worth confirming in a test.

PrimaryItem reads the service each time it is asked and keeps nothing, which matches the way SelectedItems reads the current selection on each enumeration. Iteration also stays lazy: the helper is called once per component as the caller advances, so a caller that stops early still triggers no further lookups. The opening comment and the class summary describe what the adapter translates, so both should mention the primary selection as well.

A test should pin down PrimaryItem for each kind: the view for its own report, the section surface for a section, and the control item for a control. It should also cover the null answers for no selection, for a foreign report and for a section without a surface. For SelectedItems, a mixed selection containing one component without a surface should yield the remaining items in the service's order. Finally, changing the primary between two reads of PrimaryItem should change the answer.

@@ -2,7 +2,8 @@
  * Adapts the designer's component selection service to the surface view's report items. Queries
  * translate the selected components back into surface items: the report maps to the view itself, a
  * section to its section surface, and a control to the control item on its parent section's
- * surface. Setting a selection maps the items back to their components. The selection service is
+ * surface. The primary selection is translated by the same rules, to one item or to none. Setting
+ * a selection maps the items back to their components. The selection service is
  * fetched once, when the adapter is built.
  */
 using System;
@@ -17,7 +18,7 @@
 	#region Selection services helper
 
 	/// <summary>
-	/// Converts component selection to IReportItem selection
+	/// Converts component selection, and the primary component in it, to IReportItem selection
 	/// </summary>
 	internal sealed class SelectionServiceAdapter
 	{
@@ -32,6 +33,18 @@
 				throw new ArgumentNullException("hostControl");
 			_selectionService = (ISelectionService)host.GetService(typeof(ISelectionService));
 			_hostControl = hostControl;
+		}
+
+		/// <summary>
+		/// Surface item of the primary selection, or null when it has no surface in this view
+		/// </summary>
+		public IReportItem PrimaryItem
+		{
+			get
+			{
+				TryGetItem(_selectionService.PrimarySelection, out var item);
+				return item;
+			}
 		}
 
 		public bool IsPrimary(IReportItem item)
@@ -58,28 +71,8 @@
 				// view's own.
 				foreach(var c in _selectionService.GetSelectedComponents())
 				{
-					if(c is IComponent)
-					{
-						// report is selected
-						if(c is SectionReport rep && rep == _hostControl.Report)
-						{
-							yield return _hostControl;
-						}
-						else if(c is Ds.Section sec)
-						{
-							var item = _hostControl.GetSectionSurface(sec);
-							if(item != null)
-								yield return item;
-						}
-						else if(c is Ds.ARControl ctrl)
-						{
-							// A control is found through its parent section's surface, and a
-							// parent that is not a Section gives no surface lookup match.
-							var surf = _hostControl.GetSectionSurface(ctrl.Parent as Ds.Section);
-							if(surf != null)
-								yield return surf.GetControlItem(ctrl);
-						}
-					}
+					if(TryGetItem(c, out var item))
+						yield return item;
 				}
 			}
 		}
@@ -116,6 +109,37 @@
 		{
 			SetSelected(items, SelectionTypes.Auto);
 		}
+
+		// Returns true when the component has a surface in this view. A control's item is passed on
+		// just as its section surface returns it.
+		private bool TryGetItem(object component, out IReportItem item)
+		{
+			item = null;
+			if(!(component is IComponent))
+				return false;
+
+			if(component is SectionReport rep && rep == _hostControl.Report)
+			{
+				item = _hostControl;
+				return true;
+			}
+			if(component is Ds.Section sec)
+			{
+				item = _hostControl.GetSectionSurface(sec);
+				return item != null;
+			}
+			if(component is Ds.ARControl ctrl)
+			{
+				// A control is found through its parent section's surface, and a
+				// parent that is not a Section gives no surface lookup match.
+				var surf = _hostControl.GetSectionSurface(ctrl.Parent as Ds.Section);
+				if(surf == null)
+					return false;
+				item = surf.GetControlItem(ctrl);
+				return true;
+			}
+			return false;
+		}
 	}
 
 	#endregion
